Three pages can only be opened by names that carry a design version: "ConnectionV3", "AppSupportV3" and "AboutV3". Code that wants the about page has to know which generation of it is current, and the day a page class is replaced or renamed, every navigation string aimed at it has to change too. Please let these pages also be opened as "Connection", "AppSupport" and "About", leading to the same page and view model as today. Those shorter names should be spelled in one place that calling code can refer to. All existing names must keep working.

Every page here is registered by a call to RegisterForNavigation with a page type and a view model type and no name, so the navigation key falls back to the class name. The comment above the registrations says what follows from that: renaming a page class renames its navigation target, and every string passed to navigation must change with it. For a page such as MyMachines that is tolerable, because the class name is also a sensible name for the place. For ConnectionV3, AppSupportV3 and AboutV3 it is not, because the key contains a number that describes the current design and says nothing about the destination.

What I want is a second key for each of those three pages that says only where it leads. RegisterForNavigation accepts an optional name, so the same page and view model pair can be registered once without a name, as now, and once more with the short one. Passing "About" today finds nothing, since the only key for that page is "AboutV3". Afterwards "About" leads to AboutV3 with AboutV3ViewModel, and "AboutV3" leads to exactly the same pair. In the same way "Connection" goes from unknown to ConnectionV3 with ConnectionV3ViewModel, and "AppSupport" to AppSupportV3 with AppSupportV3ViewModel.

The tempting alternative is to rename the keys outright by giving the existing calls a name. That would take the class-name keys away, and other parts of the program probably navigate with those strings, so it would break them at run time with no compiler help. Renaming the page classes has the same fault and touches the pages as well. Adding a key beside the old one is purely additive, and callers can move over whenever it suits them.

The short names need to live somewhere callers can reach, otherwise I only swap one set of loose strings for another. I put them as constants in a small public static class, PageNames, nested in App. App is already a place the view models reach into for shared state: AddDeviceViewModel sets App.TryConnecting and OTAUpdateViewModel reads App.OTACount. So App.PageNames.About fits how the program is already written. I write the values as literals and do not derive them with nameof from the page classes, because a derived value would follow a class rename and bring back the very coupling I am removing.

I limit this to the three pages with a version in their name. Giving every page a constant would be a larger sweep, and for a page like ProSupport a second key would merely repeat the first. The new keys also must not collide with existing ones. "Connection" is close to "Connecting", but they are different strings and both stay distinct. I register the short name directly after the plain registration of the same page, so whoever replaces one of these classes later sees both calls together and moves the short name to the new class in the same go. Registering the same page type twice also repeats its view model pairing, which should be harmless because both calls name the same view model.

Some comments stop being true and have to follow. The summary on RegisterTypes says that navigation names are the page class names, which now holds only for calls without a name, and the comment over the registrations gives the class name as the key without exception. The header should mention the extra names too. The remark about timing, that the method runs in the base constructor before OnInitialized, is unaffected.

A test should build the container and check, for each of the three pages, that the short name and the class name lead to the same page type with the same view model type. It should also pin the literal values "Connection", "AppSupport" and "About", since those are now what callers depend on, and confirm that a page without a version, such as MyMachines, still opens under its class name.

@@ -1,6 +1,7 @@
 /*
  * Registers the app's pages and services with the Prism container. Each page type is paired with
- * the view model that navigation creates for it. Three service interfaces are mapped to
+ * the view model that navigation creates for it. Pages whose class name carries a design version
+ * can also be opened by a name without it. Three service interfaces are mapped to
  * implementations, so the container can supply them wherever they are asked for.
  */
 using JalviFen.Core.Interfaces;
@@ -16,7 +17,30 @@
     public partial class App
     {
         /// <summary>
-        /// Navigation names are the page class names. Runs in the base constructor, before OnInitialized.
+        /// Navigation names that do not change when a page gets a new design. The values are
+        /// literals on purpose: deriving them from the page classes would tie them to the version again.
+        /// </summary>
+        public static class PageNames
+        {
+            /// <summary>
+            /// The current connection page.
+            /// </summary>
+            public const string Connection = "Connection";
+
+            /// <summary>
+            /// The current app support page.
+            /// </summary>
+            public const string AppSupport = "AppSupport";
+
+            /// <summary>
+            /// The current about page.
+            /// </summary>
+            public const string About = "About";
+        }
+
+        /// <summary>
+        /// Navigation names are the page class names, plus the version-free names in
+        /// <see cref="PageNames"/>. Runs in the base constructor, before OnInitialized.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -26,8 +50,10 @@
             IoCContainer = Container;
 
             // Each call pairs a page with its view model, and navigating to the page's name builds
-            // both. Because the key is the class name, renaming a page class also renames its
-            // navigation target, and every string passed to navigation must change with it.
+            // both. Without an explicit name the key is the class name, so renaming a page class also
+            // renames that navigation target, and every string passed to navigation must change with it.
+            // A call that passes a name from PageNames adds a second key for the page above it. When
+            // a new design replaces that page, point the PageNames key at the new class.
             containerRegistry.RegisterForNavigation<StartScreen, StartScreenViewModel>();
             containerRegistry.RegisterForNavigation<Connecting, ConnectingViewModel>();
             containerRegistry.RegisterForNavigation<MyMachines, MyMachinesViewModel>();
@@ -40,12 +66,15 @@
             // harmless: the key is "OTAUpdatePage" and the view model is OTAUpdateViewModel.
             containerRegistry.RegisterForNavigation<OTAUpdatePage, OTAUpdateViewModel>();
             containerRegistry.RegisterForNavigation<ConnectionV3, ConnectionV3ViewModel>();
+            containerRegistry.RegisterForNavigation<ConnectionV3, ConnectionV3ViewModel>(PageNames.Connection);
             containerRegistry.RegisterForNavigation<AppSupportV3, AppSupportV3ViewModel>();
+            containerRegistry.RegisterForNavigation<AppSupportV3, AppSupportV3ViewModel>(PageNames.AppSupport);
             containerRegistry.RegisterForNavigation<ProSupport, ProSupportViewModel>();
             containerRegistry.RegisterForNavigation<ButtonSupport, ButtonSupportViewModel>();
             containerRegistry.RegisterForNavigation<Advanced, AdvancedViewModel>();
             containerRegistry.RegisterForNavigation<Contact, ContactViewModel>();
             containerRegistry.RegisterForNavigation<AboutV3, AboutV3ViewModel>();
+            containerRegistry.RegisterForNavigation<AboutV3, AboutV3ViewModel>(PageNames.About);
             containerRegistry.RegisterForNavigation<WNM, WNMViewModel>();
             containerRegistry.RegisterForNavigation<HelpDevice, HelpDeviceViewModel>();
             containerRegistry.RegisterForNavigation<LanguagePage, LanguagePageViewModel>();
